The requester tests can hang forever. The helper that runs the requester reads the child's standard output to the end and then waits for it with no limit. The socket test then blocks on receiving the request datagram with no limit either. So a requester that stalls, or one that exits without sending anything, freezes the whole test run instead of failing it. Both waits should be bounded. When the bound is hit, the test should fail with a clear message that includes whatever the requester printed. Callers should also be able to give their own bound for a single run.

Right now `RunRequester` starts `mono` with the requester, redirects stdout and calls `iProc.StandardOutput.ReadToEnd()` before `iProc.WaitForExit()`. The comment explains the order: reading first keeps a full pipe from blocking the child. But `ReadToEnd` only returns when the child closes its stdout, which normally happens when it exits. If the requester hangs, for example while waiting on a socket or stuck in a retry loop, `ReadToEnd` never returns. The unbounded `WaitForExit()` after it would never return either. Nothing in the helper puts a ceiling on how long a test can take.

The socket test has a second unbounded wait. After `RunRequester` returns, it calls `iServer.Receive(ref iEp)` on the client bound to `ServiceHost.ListenPort`. If the requester printed its message but sent nothing, or sent to the wrong port or address, that call blocks forever. The registry values in the `InlineData` broadcast cases are exactly what could cause a missed datagram. That is the case where the test needs to fail with a message, not stall.

For the process I want the read and the wait to run side by side. I start `iProc.StandardOutput.ReadToEndAsync()` and hold the task in a `var`, so no extra import is needed. Then I call `iProc.WaitForExit(iTimeoutMs)`. If that returns false, I kill the child and wait for it to be gone. Killing closes its stdout, so the read task completes and I can put the partial output into the exception message. I throw a `TimeoutException` for this. The file already reports failures through asserts and exceptions, and `TimeoutException` lives in `System`, which is already imported. If the child exits in time, I still call the parameterless `WaitForExit()` before returning `iRead.Result`. That matches the old ending and keeps the exit fully settled before the `using` disposes the process.

The other obvious route is to keep the synchronous `ReadToEnd` and start a separate timer that kills the child. That adds a thread and a race for no gain over the bounded `WaitForExit(int)` overload. Another option is switching to `OutputDataReceived` events. That changes how the text is put together, line by line with the newlines dropped, and could subtly change what `Assert.Contains` sees. Reading the whole stream asynchronously keeps the returned string identical to what `ReadToEnd` produced before.

The bound should be a single number in one place, so I add a `TimeoutMs` constant of 10000 milliseconds. `RunRequester` takes it as an optional third parameter, `iTimeoutMs = TimeoutMs`. A const is a compile-time constant, so it is a legal default value. Every existing call with two arguments keeps compiling and behaves as before whenever the child exits in time. For example, `RunRequester(Path.GetTempPath(), "1")` still returns the usage text containing `EudcRequester.exe <UDP送信ポート> <外字サーバの受信ポート>`. The only difference is that a child still running after ten seconds now raises `TimeoutException` instead of blocking.

For the socket, I set `iServer.Client.ReceiveTimeout = TimeoutMs` before running the requester. `ServiceHost.Client` probably returns a `UdpClient`; the header comment says so, and the existing `Receive(ref iEp)` call fits that type. On a timed-out receive, `UdpClient.Receive` throws a `SocketException`. I catch that and throw a `TimeoutException` that carries the requester's stdout and wraps the original exception. That way the failure says whether the requester claimed to have sent its request. Bringing in `SocketException` needs `using System.Net.Sockets;`, so I add it. The datagram is normally already buffered by the time `Receive` runs, because the client is bound before the requester starts. In the passing case the timeout never comes into play.

The assertions themselves stay as strict as before. The payload must still equal `Common.Const.REQ1 + ServiceHost.ClientPort`. The source port must still equal `ServiceHost.SendPort`. The output must still contain `外字リクエスト完了`. I only move the received bytes into a local, `iData`, so the receive can sit inside the `try`, and the payload assertion then decodes `iData`. With `ClientPort` set as the comment describes, the expected string is `REQ1` followed by "21003", and that comparison does not change.

There are a few edge cases. If the child exits between `WaitForExit(iTimeoutMs)` returning false and the `Kill()` call, `Kill` may throw `InvalidOperationException`. The test still fails rather than hangs, which is acceptable here. A grandchild process that inherited the pipe could keep `iRead.Result` waiting even after the kill, but the requester does not appear to spawn anything, so I won't design around that. Catching every `SocketException` means a different socket error is also reported under the timeout message. So I word the message as "failed or timed out" so it is not misleading.

Comments need updating too. The comment inside `RunRequester` currently says stdout is read to the end before `WaitForExit`. That will no longer be true, so I rewrite it to describe the concurrent read and the bound. I keep its sentence about stderr not being captured. The file header describes the overall strategy, so I add a sentence saying that every wait on the child or the socket is bounded and that a stall ends in a failure carrying the captured output.

Last, the new parameter should have a test of its own. I add a fact that runs the one-argument usage case with an explicit 5000 ms bound and asserts that the usage text comes back. That pins down that a short-lived child returns normally through the timed path, with its full output, when the caller supplies a custom bound. I can't reliably force the real requester to hang, so I won't write a test that depends on triggering the kill. The timeout branch is simple enough to trust by reading it.

@@ -4,12 +4,15 @@
  * ClassFileInfo.DataTrance. Registry reads for the child go to a temporary tree for each test. The
  * socket test binds a UdpClient on ListenPort before the requester starts, so the request datagram
  * is captured. The requester's own client listen port and broadcast address come from registry
- * values written just before it runs.
+ * values written just before it runs. Every wait on the child process and on the socket is bounded
+ * by TimeoutMs, so a requester that hangs or never sends makes the test fail with its captured
+ * output instead of blocking the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Xunit;
 
@@ -17,11 +20,16 @@
 {
     public class CommonTests
     {
-        static string RunRequester(string iRegistryRoot, string iArgs)
+        // Upper bound in milliseconds for the requester to exit and for the request datagram to
+        // arrive.
+        const int TimeoutMs = 10000;
+
+        static string RunRequester(string iRegistryRoot, string iArgs, int iTimeoutMs = TimeoutMs)
         {
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // the child. Only stdout is captured, so text the requester writes to stderr never
-            // reaches the assertions.
+            // Standard output is read asynchronously while the process is waited on, so a full pipe
+            // cannot block the child and a hung child cannot block the test beyond iTimeoutMs. Only
+            // stdout is captured, so text the requester writes to stderr never reaches the
+            // assertions.
             ProcessStartInfo iInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EudcRequester.exe") + " " + iArgs);
             iInfo.UseShellExecute = false;
             iInfo.RedirectStandardOutput = true;
@@ -30,9 +38,15 @@
             iInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(iRegistryRoot, "registry");
             using (Process iProc = Process.Start(iInfo))
             {
-                string iOut = iProc.StandardOutput.ReadToEnd();
+                var iRead = iProc.StandardOutput.ReadToEndAsync();
+                if (!iProc.WaitForExit(iTimeoutMs))
+                {
+                    iProc.Kill();
+                    iProc.WaitForExit();
+                    throw new TimeoutException("EudcRequester.exe did not exit within " + iTimeoutMs + " ms. Output: " + iRead.Result);
+                }
                 iProc.WaitForExit();
-                return iOut;
+                return iRead.Result;
             }
         }
 
@@ -48,10 +62,22 @@
                 // REQ1 + "21003".
                 ServiceHost.WriteRegistry(iHost.Dir, "eudcupdateservice", ServiceHost.Value("ListenPort", ServiceHost.ClientPort) + ServiceHost.Value("BroadcastIP", iBroadcastIP));
 
+                // A requester that never sends must fail the test instead of blocking Receive.
+                iServer.Client.ReceiveTimeout = TimeoutMs;
+
                 string iOut = RunRequester(iHost.Dir, ServiceHost.SendPort + " " + ServiceHost.ListenPort);
 
                 IPEndPoint iEp = new IPEndPoint(IPAddress.Any, 0);
-                Assert.Equal(Common.Const.REQ1 + ServiceHost.ClientPort, Encoding.UTF8.GetString(iServer.Receive(ref iEp)));
+                byte[] iData;
+                try
+                {
+                    iData = iServer.Receive(ref iEp);
+                }
+                catch (SocketException iEx)
+                {
+                    throw new TimeoutException("Receiving the request datagram on ListenPort failed or timed out after " + TimeoutMs + " ms. Requester output: " + iOut, iEx);
+                }
+                Assert.Equal(Common.Const.REQ1 + ServiceHost.ClientPort, Encoding.UTF8.GetString(iData));
                 // The datagram's source port must equal the first command-line argument, SendPort
                 // 21011.
                 Assert.Equal(ServiceHost.SendPort, iEp.Port);
@@ -71,6 +97,14 @@
         }
 
         [Fact]
+        public void Requester_returns_output_within_explicit_timeout()
+        {
+            // A short-lived run must come back normally, with its full output, when the caller
+            // gives its own bound instead of TimeoutMs.
+            Assert.Contains("EudcRequester.exe <UDP送信ポート> <外字サーバの受信ポート>", RunRequester(Path.GetTempPath(), "1", 5000));
+        }
+
+        [Fact]
         public void DataTrance_hands_mode_and_text_to_handler()
         {
             Common.ClassFileInfo iInfo = new Common.ClassFileInfo();
